Each FormPowerTool opens a Win32 event for the save thread and a WMI device watcher as soon as it is constructed. Nothing in the form's lifetime gives them back when the form is disposed. Every form that is created and thrown away, including the many the test classes create, can leave an event handle and a watcher behind. Disposing the form should release these native resources, and the mapping event handle once it exists. It should do so without closing a handle a worker thread is still waiting on. Disposing twice must stay harmless.

The state of the form is set up mostly in field initializers. Two of them reach outside managed memory. `saveThreadEvent` is created with `Win32.CreateEvent(IntPtr.Zero, false, false, IntPtr.Zero)`, an auto-reset event that the save thread waits on. `_watcher` is a `ManagementEventWatcher`, which holds WMI resources once it is started. `hEventStartMapping` starts as `Win32.INVALID_HANDLE_VALUE` and is probably replaced by a real event handle somewhere else when mapping is set up. The constructor only calls `InitializeComponent()`, so nothing connects any of these three to the form's disposal.

Because of that, the handle count grows with every form instance. The program itself builds one form in `Program`. The test classes each build their own, some as a field per test class instance, so a test run creates many forms. Every construction calls `CreateEvent` at least once. Nothing in the state or the constructor closes that handle, and no code here stops or disposes the watcher. I still have to check whether the closing code in another part of the class closes any of them. It probably does not for `saveThreadEvent`, since its field comment only describes its reset behaviour and says nothing about ownership.

I want the release tied to the form's own lifetime, so it happens however the form goes away. That covers `Application.Run` ending and a test disposing its instance alike. The class already has a `Dispose(bool)` in its designer part, so I cannot override it a second time here. Subscribing to the form's own `Disposed` event from the constructor keeps everything in this part of the class and needs no change to generated code. I prefer that to moving the handle creation into `Load`. Moving it would change when `saveThreadEvent` exists, and code that queues a save before the form is shown would then signal a handle that does not exist yet.

Closing a handle is simple. The danger is closing it while a thread is blocked on it. Closing a handle that another thread is waiting on has no reliable outcome. So the release first does what a normal shutdown would do. It sets `stopSaveThread`, signals `saveThreadEvent` so the save thread wakes and probably sees the flag, and waits for `saveThread`. For mapping it clears `bRunThreadHandleMapping`, sets `bMappingBreak`, signals `hEventStartMapping` and waits for `threadMapping`. These flags are already volatile for exactly this kind of cross-thread reading. That the worker loops exit on them is an inference from their names that still has to be checked against the thread bodies.

The waits must be bounded. `Disposed` is raised on the UI thread, and a worker that is in the middle of `Invoke` back to the UI would otherwise deadlock against it. I give each join a two-second limit. If a thread has not ended by then, I leave its event open. Leaking one handle is much better than closing it under a live waiter. So the close happens only when the join helper reports that the thread is null, already finished, or finished within the limit. The helper also refuses to join the current thread, in case disposal ever runs on a worker.

`Win32` in this file only shows `CreateEvent` and `INVALID_HANDLE_VALUE`, and I do not want to rely on a wrapper I have not confirmed here. So I declare `SetEvent` and `CloseHandle` from kernel32 directly, under private names that cannot clash with anything another part of the class may already declare. That needs `System.Runtime.InteropServices` among the usings. The validity check treats both `IntPtr.Zero` and `INVALID_HANDLE_VALUE` as "no handle". `CreateEvent` reports failure with a null handle, while the mapping field uses the invalid value as its placeholder.

After closing, the fields are reset: `saveThreadEvent` to `IntPtr.Zero` and `hEventStartMapping` back to `INVALID_HANDLE_VALUE`. This makes a second `Disposed` call a no-op for both handles. It also means a late `Win32.SetEvent(ft.hEventStartMapping)` from the graph code fails harmlessly on the placeholder. Without the reset it would signal a closed number that the system may already have handed to some other object. That reset is the one difference a caller could observe. Before disposal nothing changes: the fields start with the same values and the constructor still builds the same controls.

For the watcher I call `Stop()` inside a catch for `ManagementException` and then `Dispose()`. Stopping a watcher that was never started, which is the case for forms that never reached device enumeration, should simply return. The catch keeps an odd WMI state from turning disposal into an exception. `Dispose` on a `ManagementEventWatcher` tolerates repeated calls, so a second disposal is safe here too.

Take a concrete case. A test constructs a form and disposes it without loading it. Today, after `Dispose()`, `saveThreadEvent` still holds the non-zero handle from `CreateEvent`, and that handle stays open until the process ends. `hEventStartMapping` is still `INVALID_HANDLE_VALUE`. With the change, `saveThread` and `threadMapping` are null, so both joins report success at once. The save event is signalled and closed, and `saveThreadEvent` becomes `IntPtr.Zero`. The mapping branch finds the placeholder and skips both the signal and the close. The watcher is stopped and disposed, and nothing blocks.

Now take a loaded form whose save thread is running but busy writing a large export when the form is disposed. The signal is set and the join waits up to two seconds. If the write finishes and the thread exits, the event is closed. If it does not, `saveThreadEvent` keeps its handle and the thread can still reach its next wait without finding a closed handle under it. The mapping side works the same way.

The comments need to follow the code. The file header says the constructor only builds the controls, which will no longer be true. The `saveThreadEvent` summary should say the form owns and closes it. `hEventStartMapping` gets a summary explaining when it holds the placeholder. The watcher's comment should say it is released with the form.

A test should construct a form, dispose it, and assert that `hEventStartMapping` equals `Win32.INVALID_HANDLE_VALUE`. The tests already reach the form's internal members, so that is possible. It should dispose the same form a second time without any exception. Ideally a third check counts process handles across a loop of a few hundred constructions and disposals and expects no steady growth.

@@ -3,13 +3,15 @@
  * shared settings and device singletons, the worker threads with their Win32 event handles and
  * stop flags, the per-point plot accumulators and the attached-device list. The flags marked
  * volatile are the ones read across threads (closing, mapping, refresh, save, status update). The
- * constructor only builds the controls.
+ * constructor builds the controls and ties the release of the form's Win32 events and device
+ * watcher to its disposal.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Management;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -70,10 +72,14 @@
 		StatsWindow statWindow = new StatsWindow();
 
 		Thread threadRefresh, threadMapping, threadDisconnect, saveThread;
+		/// <summary>
+		/// Stays INVALID_HANDLE_VALUE until the mapping event is created, and returns to it once
+		/// disposal has closed the handle.
+		/// </summary>
 		internal IntPtr hEventStartMapping = Win32.INVALID_HANDLE_VALUE;
 		/// <summary>
 		/// Auto-reset and initially unsignalled: each Set releases one wait, then the event resets
-		/// itself.
+		/// itself. Owned by the form and closed when it is disposed, once the save thread has stopped.
 		/// </summary>
 		IntPtr saveThreadEvent = Win32.CreateEvent(IntPtr.Zero, false, false, IntPtr.Zero);
 		ArrayList saveThreadQueue = new ArrayList();
@@ -94,6 +100,9 @@
 		List<string> fieldNames = new List<string>();
 
 		// Attached monitors, filled by updateDeviceCount.
+		/// <summary>
+		/// Stopped and disposed together with the form.
+		/// </summary>
 		ManagementEventWatcher _watcher = new ManagementEventWatcher();
 		object fillDeviceMenuLock = new object();
 		volatile bool _newDeviceConnected = true;
@@ -109,9 +118,79 @@
 
 		#endregion
 
+		#region Native handle lifetime
+
+		[DllImport("kernel32.dll", EntryPoint = "SetEvent", SetLastError = true)]
+		static extern bool NativeSetEvent(IntPtr hEvent);
+
+		[DllImport("kernel32.dll", EntryPoint = "CloseHandle", SetLastError = true)]
+		static extern bool NativeCloseHandle(IntPtr hObject);
+
+		/// <summary>
+		/// How long disposal waits for a worker thread to leave its wait before giving up on closing
+		/// the handle it waits on.
+		/// </summary>
+		static readonly TimeSpan WorkerStopTimeout = TimeSpan.FromSeconds(2);
+
+		static bool IsValidHandle(IntPtr handle)
+		{
+			return handle != IntPtr.Zero && handle != Win32.INVALID_HANDLE_VALUE;
+		}
+
+		/// <summary>
+		/// True when the worker is absent, already finished, or finishes within WorkerStopTimeout.
+		/// </summary>
+		static bool JoinWorker(Thread worker)
+		{
+			if (worker == null || !worker.IsAlive)
+				return true;
+			if (worker == Thread.CurrentThread)
+				return false;
+			return worker.Join(WorkerStopTimeout);
+		}
+
+		/// <summary>
+		/// Runs when the form is disposed. Wakes the save and mapping threads so they see their stop
+		/// flags and closes each event only after its thread has ended, so no handle is closed under a
+		/// waiter. The handles are reset afterwards, so a second call does nothing.
+		/// </summary>
+		void ReleaseNativeState(object sender, EventArgs e)
+		{
+			stopSaveThread = true;
+			if (IsValidHandle(saveThreadEvent))
+				NativeSetEvent(saveThreadEvent);
+			if (JoinWorker(saveThread) && IsValidHandle(saveThreadEvent))
+			{
+				NativeCloseHandle(saveThreadEvent);
+				saveThreadEvent = IntPtr.Zero;
+			}
+
+			bRunThreadHandleMapping = false;
+			bMappingBreak = true;
+			if (IsValidHandle(hEventStartMapping))
+				NativeSetEvent(hEventStartMapping);
+			if (JoinWorker(threadMapping) && IsValidHandle(hEventStartMapping))
+			{
+				NativeCloseHandle(hEventStartMapping);
+				hEventStartMapping = Win32.INVALID_HANDLE_VALUE;
+			}
+
+			try
+			{
+				_watcher.Stop();
+			}
+			catch (ManagementException)
+			{
+			}
+			_watcher.Dispose();
+		}
+
+		#endregion
+
 		public FormPowerTool()
 		{
 			InitializeComponent();
+			this.Disposed += new EventHandler(ReleaseNativeState);
 		}
 	}
 }
